Offer e-mails list each benefit in its own table row with a monthly amount and currency, but a template has no way to show what the benefits add up to. Template authors should be able to write %BenefitTotal% anywhere in a body that has the marked benefits row and get the monthly total there. The total must agree with the amounts shown in the rows. Amounts in different currencies must never be added together, so each currency gets its own total. An offer without benefits shows nothing in that spot. Templates that do not use the placeholder must come out as they do today.

The row-building loop in updateEmailWithBenefitsInternal knows four placeholders: BenefitID, BenefitDesc, BenefitAmount and BenefitCurrency. All of them are filled per MPOfferDetails record, and nothing is kept from one record to the next. Once the loop ends, the rows are inserted into sbArticle and its text is the result. A %BenefitTotal% written below the table therefore passes through this code untouched, and the candidate would read the raw placeholder.

The loop is the natural place to gather the total, because it already visits every record of the offer and already computes GetBenefitAmountPerMonth for the row. A separate query for the sum would read the same records twice and could drift from what the rows show. I also don't want to push this onto whoever supplies the other placeholder values, since the amounts only come together here.

The first decision is which amount to add up. The row prints the monthly amount after Decround to 2 decimals. If I sum the unrounded values and round at the end, the total can disagree with the visible rows. Three USD benefits of 10.004 each print as 10.00, so a reader adds them to 30.00, while the raw sum is 30.012 and rounds to 30.01. I therefore take the rounded amount once, use it for the row, and add that same value to the total. The row text stays the same, because strfmt still receives the same rounded value.

The second decision is currency. Every details record carries its own CurrencyCode, so one single sum could mix currencies and mean nothing. I keep one running total per code in a SortedDictionary with an ordinal, case-insensitive comparer, so "usd" and "USD" do not split into two totals. The sorting gives the output a fixed order regardless of how the records arrive. With the three USD benefits above plus one EUR benefit of 80, the placeholder today stays as literal text; afterwards it reads as 80 EUR, then a comma, then 30 USD, with the decimals strfmt gives those values. A null code is treated as an empty one so that it cannot break the dictionary lookup, and such an amount simply appears without a currency name.

The order of operations matters when filling the placeholder. offsBeg is a position in the text around the removed row, and the rows are inserted at that position. If the total were replaced first and the placeholder stood above the table, the text would change length and the rows would land in the wrong spot. So the replacement runs on sbArticle after the insert. That also covers a placeholder written inside the repeated row itself, where every copy shows the same overall total.

When the offer has no details records, the dictionary is empty, the joined text is empty, and the placeholder disappears along with the marked row. I prefer that to printing a zero, because there is no currency to put beside it. When the marker or its row tags are missing, the documented contract is that the content comes back unchanged, and I keep it: the total belongs to the marked row, and the summary comment now says so.

One limit sits next to this. The text after the row is copied with a length of contentLen - offsEnd starting at offsEnd, which stops one character short of the end. A body whose very last character is the placeholder's closing percent sign would not get its total. HTML bodies normally end in a closing tag, so I leave that line alone as a separate question. I also assume that %BenefitTotal% survives any earlier placeholder expansion the way the row placeholders probably do; that still has to be checked with a real template.

Tests should pin down the 10.004 case, two currencies in one offer, the placeholder above, below and inside the table, an offer with no benefits, and a template without the placeholder giving exactly the text it gives now.

@@ -219,7 +219,9 @@
 		/// Finds the table row around the "BenefitsMP" marker and replaces it with one copy per
 		/// MPOfferDetails record whose RefOffer equals this record's RecId. If the marker, the
 		/// opening "&lt;tr" or the closing "&lt;/tr&gt;" is missing, the content is returned
-		/// unchanged.
+		/// unchanged. Otherwise every %BenefitTotal% in the content, inside or outside the row,
+		/// becomes the monthly total of the listed benefits, one total per currency. It is blanked
+		/// when the offer has no details records.
 		/// </summary>
 		public string updateEmailWithBenefitsInternal(
 		[In] string _emailContent)
@@ -275,6 +277,10 @@
 								// at offsBeg later.
 								sbArticle.appendText(PredefinedFunctions.Substr(_emailContent, 1, offsBeg - 1));
 								sbArticle.appendText(PredefinedFunctions.Substr(_emailContent, offsEnd, contentLen - offsEnd));
+								// Monthly totals are kept per currency code, because amounts in
+								// different currencies cannot be added. Sorting by code gives the
+								// totals a fixed order in the e-mail.
+								var benefitTotals = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 								mPOfferDetails.Search(mPOfferDetails.__tablehandle());
 								PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPOfferDetails, MPOfferDetails.__k_RefOffer_ID), new valueNode(base.RecId), BinaryOperatorEqual), mPOfferDetails);
 								// Each record appends a fresh copy of the template row and then
@@ -286,14 +292,23 @@
 									sbTemp.replace(@"%" + @"BenefitID" + @"%", mPOfferDetails.MPBenefitId);
 									sbTemp.replace(@"%" + @"BenefitDesc" + @"%", mPOfferDetails.Description);
 									// The monthly amount is rounded to 2 decimals before being
-									// formatted into the row.
-									sbTemp.replace(@"%" + @"BenefitAmount" + @"%", PredefinedFunctions.strfmt(@"%1", new object[] { PredefinedFunctions.Decround(mPOfferDetails.GetBenefitAmountPerMonth(), 2) }));
+									// formatted into the row. The total adds up the same rounded
+									// amounts, so it always agrees with the rows.
+									var benefitAmount = PredefinedFunctions.Decround(mPOfferDetails.GetBenefitAmountPerMonth(), 2);
+									sbTemp.replace(@"%" + @"BenefitAmount" + @"%", PredefinedFunctions.strfmt(@"%1", new object[] { benefitAmount }));
 									sbTemp.replace(@"%" + @"BenefitCurrency" + @"%", mPOfferDetails.CurrencyCode);
+									var currencyCode = mPOfferDetails.CurrencyCode ?? string.Empty;
+									var currencyTotal = default(decimal);
+									benefitTotals.TryGetValue(currencyCode, out currencyTotal);
+									benefitTotals[currencyCode] = currencyTotal + benefitAmount;
 								}
 
 								// With no matching details records, sbTemp stays empty, so the
 								// marked row is simply removed from the result.
 								sbArticle.insert(sbTemp.getText(), offsBeg);
+								// The total is filled in after the insert, because a replacement
+								// before the row would shift the text and make offsBeg wrong.
+								sbArticle.replace(@"%" + @"BenefitTotal" + @"%", formatBenefitTotals(benefitTotals));
 								result = sbArticle.getText();
 							}
 							else
@@ -345,6 +360,21 @@
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_MPWorkerOffer.xpp", @"Dynamics.AX.Application.MPWorkerOffer::updateEmailWithBenefits", 1776U);
 			}
+		}
+
+		/// <summary>
+		/// Formats the totals as "amount currency" pairs separated by commas. Returns an empty
+		/// string when there are no totals.
+		/// </summary>
+		private static string formatBenefitTotals(SortedDictionary<string, decimal> _benefitTotals)
+		{
+			var totals = new List<string>();
+			foreach (var benefitTotal in _benefitTotals)
+			{
+				totals.Add(PredefinedFunctions.strfmt(@"%1 %2", new object[] { benefitTotal.Value, benefitTotal.Key }));
+			}
+
+			return string.Join(@", ", totals);
 		}
 
 		/// <summary>
